The gift panel shows only the countdown and the claim button. Players never see how many coins the next gift pays. They learn the amount from the tip message after they claim, and that message also announces the following gift. The panel should be able to show the amount the next claim pays, both while waiting and when the gift is ready, and keep it current after every claim. The amount shown must always equal what a claim pays. Panels that have no such label must keep working exactly as they do today.

Today the Gift component has three view references: the `wait` and `get` objects, which Init toggles from `UIManager.giftTime`, and `timeLabel`, which Update rewrites every frame as hh:mm:ss. The reward is worked out only inside GetCoins, at the moment of claiming. Nothing on the panel tells the player what the next claim is worth. That is a real gap for a feature whose whole design is a reward that grows with each claim.

The reward rule is spread across the two branches of GetCoins. While `getGiftIndex` is below 3, the payout is `getGiftCoins[getGiftIndex]`. From then on, it is the sum of the three table entries. The "next time" figure for the tip message is worked out a third way in each place. After the index becomes 3 it is the sum. Otherwise it is the entry at the new index. After the summing branch it is the sum of the shifted table. So the same question, "what does the next claim pay?", is answered by hand in three spots. A label would be a fourth spot, and it could drift from the real payout.

I want one answer to that question. I will write a small private method that returns the coins the next claim pays without touching any state. It returns the entry at `getGiftIndex` when the index is below 3, and otherwise the sum of entries 0, 1 and 2. The label, the payout and the tip message will all go through it. Then the displayed amount and the credited amount cannot disagree.

For the display I will add an optional public `UILabel` next to `timeLabel`. The component is probably built in places where no such label is assigned. The test world creates it from a bare prefab and checks only `timeLabel`, the active state of `get` and the number of Gift clones. So the label must be optional, and a panel without one must behave exactly as now. The refresh is guarded by a null check on that field only. Nothing else in the file gains guards.

I will write the label in Update, right after `timeLabel`, rather than in Init. Init runs only at Start, on every frame `giftTime` is exactly zero, and after a claim. The tables are static fields on UIManager, though, and other code could change them, probably when saved progress loads. Update already redraws the time every frame, so putting the reward next to it keeps the label correct whatever changes the tables. This covers both the waiting and the claimable state, because Update runs regardless of which of `wait` and `get` is active. I write the label as the bare number, so the prefab's surrounding text decides the wording.

GetCoins then reads the reward once, at the top, into `coins`. The branches keep only what differs between them. The first branch sets `giftTime` from `getGiftTime[getGiftIndex]`, calls AddGold, and increments the index. The second branch sets and shifts the time table, calls AddGold, and shifts the coin table, storing `coins` last. I keep AddGold at the same point inside each branch as now. In the first branch it comes after `giftTime` is set and before the index moves. In the second it comes after the time shift and before the coin shift. If AddGold reacts to the gift state at all, it sees exactly what it sees today. After the branches, `nextCoins` comes from the same method, and the tip message is sent once with the unchanged text.

I also checked that the refactor gives the same numbers. Take coins 10, 20, 30 and index 1. Today the first branch pays 20, sets the index to 2 and announces 30, so the message is "Obtain20coins,Obtain30coins next time". With the new code, `coins` is read as entry 1, which is 20. After the increment the method returns entry 2, which is 30, so the message is the same. At index 2 the claim pays 30, the index becomes 3, and both old and new code announce 10+20+30=60. The old code took that sum explicitly. The new method takes it because the index is no longer below 3.

Now take index 3 with the same table. Today the summing branch pays 60, rewrites the table to 20, 30, 60 and announces 110. With the new code, `coins` is 60 from the method, the shifts store 60 last, and the method then returns 20+30+60=110. Before each of these claims the label would have read 20, 30 and 60, and afterwards 30, 60 and 110. Each value matches what the next claim really pays.

Some edge cases. An index above 3 counts as "not below 3" in both the old branch test and the new method, so it still takes the summing path. A negative index would fail the array access in both, as it does today. With a label assigned, that failure would now surface in Update rather than only at claim time, and I accept that. `giftTime` and the countdown formatting are untouched, so the "01:02:05" rendering for 3725 seconds stays as it is.

Some comments need mending. The file header says Update redraws the remaining time, and it should now also mention the reward label. The GetCoins summary should say that a claim pays what the new method reports. Its example of 10, 20, 30 paying 60 and then 110 is still true. The in-branch comment about the third claim announcing the sum moves to the single message site. It is reworded, because the sum now follows from the index reaching 3 rather than being computed by hand.

I considered two other ways to fill the label. One was to set it from `nextCoins` inside GetCoins. That leaves it blank until the first claim and stale whenever the tables change elsewhere. The other was a second copy of the branch logic for the label, which is the drift I want to avoid. Both are worse than one shared method read every frame.

A test should pin down three things. First, with a label assigned and the table 10, 20, 30 at index 0, the label reads "10" after one frame. Second, after successive claims it reads 20, 30, 60 and then 110, while gold grows by 10, 20, 30 and 60. Third, a Gift with no reward label still counts down and toggles `get` exactly as the existing menu checks expect.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown to the next free coin gift and pays the gift out. Init switches between the
  * waiting and claimable objects from the shared UIManager.giftTime, and Update redraws the
- * remaining time each frame. GetCoins pays the current reward, sets the next countdown and
+ * remaining time each frame, along with the coins the next claim pays when coinsLabel is
+ * assigned. GetCoins pays the current reward, sets the next countdown and
  * advances the gift index and reward tables kept on UIManager, then calls Init to refresh the
  * view.
  */
@@ -12,6 +13,8 @@
 	public GameObject wait;
 	public GameObject get;
 	public UILabel timeLabel;
+	// Optional label that shows how many coins the next claim pays.
+	public UILabel coinsLabel;
 	
 	private int h;
 	private int m;
@@ -38,6 +41,17 @@
 			NGUITools.SetActive(wait,true);
 			NGUITools.SetActive(get,false);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the coins the next claim pays without changing anything: the getGiftCoins entry at
+	/// getGiftIndex while the index is below 3, and the sum of all three entries after that.
+	/// </summary>
+	int NextReward(){
+		if(UIManager.getGiftIndex < 3){
+			return UIManager.getGiftCoins[UIManager.getGiftIndex];
+		}
+		return UIManager.getGiftCoins[0] + UIManager.getGiftCoins[1] + UIManager.getGiftCoins[2];
 	}
 	
 	// Update is called once per frame
@@ -72,51 +86,48 @@
 		}
 		
 		timeLabel.text = hl+":"+ml+":"+sl;
+		
+		// The reward label is optional, so panels without one keep working. It is redrawn every
+		// frame like the time, so it follows any change to the shared reward tables.
+		if(coinsLabel != null){
+			coinsLabel.text = NextReward().ToString();
+		}
 	}
 	
 	/// <summary>
-	/// While getGiftIndex is below 3, each claim pays the next getGiftCoins entry and waits the
-	/// matching getGiftTime. After that, each claim pays the sum of all three entries, then shifts
-	/// both tables left and stores the sum last, so rewards keep growing. Example: coins 10, 20, 30
-	/// pays 60, and the table becomes 20, 30, 60, so the next reward is 110.
+	/// Each claim pays what NextReward reports, so the amount on the reward label is the amount
+	/// received. While getGiftIndex is below 3, each claim pays the next getGiftCoins entry and
+	/// waits the matching getGiftTime. After that, each claim pays the sum of all three entries,
+	/// then shifts both tables left and stores the sum last, so rewards keep growing. Example:
+	/// coins 10, 20, 30 pays 60, and the table becomes 20, 30, 60, so the next reward is 110.
 	/// </summary>
 	void GetCoins(){
+		coins = NextReward();
+		
 		if(UIManager.getGiftIndex < 3){
 			UIManager.giftTime = UIManager.getGiftTime[UIManager.getGiftIndex];
 			
-			coins = UIManager.getGiftCoins[UIManager.getGiftIndex];
 			UIManager.AddGold(coins);
 			
 			UIManager.getGiftIndex++;
-			
-			if(UIManager.getGiftIndex == 3){
-				// After the third claim, the next payout comes from the summing branch, so the
-				// announced amount is the sum of all three entries.
-				nextCoins = UIManager.getGiftCoins[0]+UIManager.getGiftCoins[1]+UIManager.getGiftCoins[2];
-				
-				Message.TipMessage("Obtain"+coins+"coins,Obtain"+nextCoins+"coins next time");
-			}else{
-				nextCoins = UIManager.getGiftCoins[UIManager.getGiftIndex];
-				
-				Message.TipMessage("Obtain"+coins+"coins,Obtain"+nextCoins+"coins next time");
-			}
 		}else{
 			UIManager.giftTime = UIManager.getGiftTime[0] + UIManager.getGiftTime[1] + UIManager.getGiftTime[2];
 			UIManager.getGiftTime[0] = UIManager.getGiftTime[1];
 			UIManager.getGiftTime[1] = UIManager.getGiftTime[2];
 			UIManager.getGiftTime[2] = UIManager.giftTime;
 			
-			coins = UIManager.getGiftCoins[0] + UIManager.getGiftCoins[1] + UIManager.getGiftCoins[2];
 			UIManager.AddGold(coins);
 			
 			UIManager.getGiftCoins[0] = UIManager.getGiftCoins[1];
 			UIManager.getGiftCoins[1] = UIManager.getGiftCoins[2];
 			UIManager.getGiftCoins[2] = coins;
-			
-			nextCoins = UIManager.getGiftCoins[0]+UIManager.getGiftCoins[1]+UIManager.getGiftCoins[2];
-			
-			Message.TipMessage("Obtain"+coins+"coins,Obtain"+nextCoins+"coins next time");
 		}
+		
+		// After the third claim the index reaches 3, so the announced amount is already the sum
+		// of all three entries that the summing branch pays next.
+		nextCoins = NextReward();
+		
+		Message.TipMessage("Obtain"+coins+"coins,Obtain"+nextCoins+"coins next time");
 		
 		// Init refreshes the view because giftTime has just changed.
 		Init();
